The search index row classes repeat the same parent reference. The chunk and name rows each declare their own item id, and the vector and term rows each declare their own chunk id. Nothing in the types says that these are the same reference, and none of the four declarations explains what it points to. Please state each parent reference once, with its meaning, and let the rows share it. Existing code that builds, queries or maps these rows must keep compiling and behave the same, and each row must remain its own entity.

Four row classes carry a reference to a parent, and they fall into two pairs. IndexChunkRow and IndexNameRow each declare a long ItemId, while IndexVectorRow and IndexTermRow each declare a long ChunkId. The declarations within a pair are identical, and none has a comment. A reader has to infer from the class summaries that ItemId means the same thing on a chunk as on a name. If the type of an id or its description ever changes, two places have to move together, with nothing to tie them.

The cause is simply that every row is written as a standalone class. I want one declaration per parent reference, so I introduce two small abstract bases, IndexItemPartRow holding ItemId and IndexChunkPartRow holding ChunkId. The four sealed rows derive from the one that fits. Each property keeps its name, its long type and its public getter and setter, and its comment now says which row's Id it holds.

An interface would be the lighter-looking alternative, but it would not help here: each class would still have to declare the property, so the repetition stays and a third declaration joins it. A single generic parent-id base would be worse, because it would force ItemId and ChunkId into one common name, and callers rely on the two existing names. I also leave the Id of the chunk row where it is. It identifies the row itself and is not a parent reference, and a class can have only one base anyway.

The real risk with base classes in Entity Framework is accidental inheritance mapping. If a base were registered as an entity, the derived rows would become one hierarchy, by default in one table with a discriminator. An abstract base that nobody registers is not picked up as an entity, and its public properties are mapped as part of each derived type. That is the behaviour I rely on, so the comment on each base says to keep it out of the model. Making them abstract also stops anyone from creating a bare part row by mistake.

On the calling side, MemoryDbContext configures IndexTermRow through model.Entity and compares an entity's ClrType with typeof(IndexNameRow). Both work on the concrete sealed classes, which keep their names, so both still compile and select the same types. Lambdas that pick ChunkId or ItemId from a row resolve to the inherited member, and Entity Framework accepts that in key and property configuration.

Take a name row created with ItemId = 7 and SearchName = "report.pdf". Today the initializer sets a property declared on IndexNameRow, and reading ItemId gives 7. Afterwards the same initializer sets the property inherited from IndexItemPartRow, and reading it still gives 7. A vector row created with ChunkId = 42 and Model = "m1" likewise reads back 42 and "m1" in both forms. A row whose parent id is never set still reports 0, since the property has no initializer before or after.

One comment has to move along with this. The remark that a vector is keyed by chunk together with model sits on the Vector property today, where it describes the row more than the bytes. With ChunkId no longer spelled out in IndexVectorRow, that remark is more useful in the class summary, next to the mention of the chunk. The property comment then only says what the bytes are. The key itself is not defined by these comments, so nothing about it changes.

Two things differ at the edges. Reflection that asks only for members declared directly on a row no longer finds the parent id there, although an ordinary property lookup does. Also, when a table is created from scratch, the position of ItemId among the chunk columns could differ, because column order may follow the declaring type. Column names and types stay as they are, and Entity Framework addresses columns by name, so existing tables should be unaffected. It is still worth checking that no handwritten SQL depends on column position.

A test should build the model and pin down that neither base appears among its entity types, that none of the four rows has a base entity type, and that ItemId or ChunkId is still a mapped property on each. A round trip of one vector row and one name row would confirm that the inherited ids are written and read. Generating a migration against the current snapshot should also come out empty, which is the quickest check that the schema has not moved.

@@ -3,6 +3,30 @@
 using NpgsqlTypes;
 
 namespace Taldenix.Search.Service.Storage;
+
+/// <summary>
+/// Base of the rows that belong to one item.  Not an entity: keep it out of the model, so that
+/// each derived row stays an entity of its own.
+/// </summary>
+public abstract class IndexItemPartRow
+{
+    /// <summary>
+    /// The <see cref="IndexItemRow.Id"/> of the item this row belongs to.
+    /// </summary>
+    public long ItemId { get; set; }
+}
+
+/// <summary>
+/// Base of the rows that belong to one chunk.  Not an entity: keep it out of the model, so that
+/// each derived row stays an entity of its own.
+/// </summary>
+public abstract class IndexChunkPartRow
+{
+    /// <summary>
+    /// The <see cref="IndexChunkRow.Id"/> of the chunk this row belongs to.
+    /// </summary>
+    public long ChunkId { get; set; }
+}
 
 /// <summary>
 /// Replaceable searchable material, one source item per row, with its indexing
@@ -30,10 +54,9 @@
 /// One bounded extraction over an item.  An item may produce many such chunks, each with its
 /// <see cref="MatchKind"/> and <see cref="Location"/>.
 /// </summary>
-public sealed class IndexChunkRow
+public sealed class IndexChunkRow : IndexItemPartRow
 {
     public long Id { get; set; }
-    public long ItemId { get; set; }
     public int MatchKind { get; set; }
     public string Location { get; set; } = string.Empty;
     /// <summary>
@@ -46,22 +69,20 @@
 }
 
 /// <summary>
-/// One model's vector for a chunk.
+/// One model's vector for a chunk, keyed by chunk together with model.
 /// </summary>
-public sealed class IndexVectorRow
+public sealed class IndexVectorRow : IndexChunkPartRow
 {
-    public long ChunkId { get; set; }
     public string Model { get; set; } = string.Empty;
     /// <summary>
-    /// The bytes of the vector as the model produced it, keyed by chunk together with model.
+    /// The bytes of the vector as the model produced it.
     /// </summary>
     public byte[] Vector { get; set; } = Array.Empty<byte>();
 }
 
 /// <summary>The lexical search document for one chunk.</summary>
-public sealed class IndexTermRow
+public sealed class IndexTermRow : IndexChunkPartRow
 {
-    public long ChunkId { get; set; }
     /// <summary>
     /// The ts vector that full-text matching uses, built from SearchText.
     /// </summary>
@@ -70,8 +91,7 @@
 }
 
 /// <summary>Filename lookup text for one whole item.</summary>
-public sealed class IndexNameRow
+public sealed class IndexNameRow : IndexItemPartRow
 {
-    public long ItemId { get; set; }
     public string SearchName { get; set; } = string.Empty;
 }
